Tax types can be fetched by id or by raw SQL criteria only, although the code is what people and imported documents usually carry. Each caller has to write its own condition on the code, and when several rows share a code, an unordered query leaves the choice to the server. We want to load a tax type, find its id, or list all matching rows directly from a code. Active tax types should come first, then the lowest id, identically in all three cases. A blank code should be refused, an unknown one reported readably. Existing lookups must behave as they do today.

The class offers two ways to a TaxRate row: the integer id, and a string that becomes part of the SQL. The summary on Get(string) says so plainly: the criteria go directly after "where" and must be a complete SQL condition. GetID and List likewise take joins, filters and order as text. Nothing here accepts a tax code as a value, even though Code is a column with its own constant.

That leaves each caller who holds a code to spell out the column name, the comparison and the quoting. It is a small amount of SQL, but it is knowledge about this table that belongs in the wrapper. Any two places that write it separately can differ, and the likeliest difference is in the part that is easiest to forget, the order.

The order matters because both single-row queries use "select top 1". Without an order by, SQL Server may return any matching row. If a code is kept on an old, inactive tax type and reused on a current one, a plain condition on Code can load either. Whether the database has a unique index on Code still has to be checked, but nothing in this class should depend on one, and the rule costs very little if the index does exist.

I pick active rows first, then the lowest idTaxRate. bActiveTaxType is already a column of this table, and somebody asking for a code almost certainly means the tax type in use. Sorting a bit column descending puts 1 before 0. The id is the tie-break, so that the result is fixed even when two active rows share a code. Inactive rows are still found when nothing active matches, because older documents probably still refer to them, and filtering them out would make a valid historic code look unknown.

Take a code VAT1 held by row 3, inactive, and rows 8 and 12, both active. Today GetID("Code = 'VAT1'") sends "select top 1 idTaxRate from [TaxRate] core  where Code = 'VAT1'", and 3, 8 or 12 are all legitimate answers. With GetIDByCode("VAT1") the text ends in "where Code = @Code order by bActiveTaxType desc, idTaxRate", @Code carries VAT1, and the answer is 8. GetRecordByCode("VAT1") loads that same row 8, and ListByCode("VAT1") returns 8, 12 and 3 in that sequence.

To keep the three in agreement, the condition and the order are each written once, as private constants built from the existing column constants. The list exists for the case where the choice itself is in question: a screen or an import can show every row sharing a code, and its first row is by construction the one the other two lookups settle on.

A simpler route would be to have the new methods format a condition and pass it to the existing public ones. I prefer to send the code as a SqlParameter, so the statement text is the same for every code and the value needs no formatting. For that, the query bodies must accept parameters. I move each body into a private method with a trailing params array, and the public signature calls it with none. Get(string), GetID and List then build the same SQL text as now, and adding an empty array to the parameter collection does nothing.

Changing the public signatures by adding the params array there would be shorter, but Get(string) is an override and has to keep its shape, and code compiled against the static methods should not notice anything. Copying the bodies instead would give three more places that handle the connection and the timeout. The private methods avoid both.

The not-found message needs attention. At present it quotes the trimmed criteria, so Get("Code = 'VAT1'") on a missing row gives "TaxType record with 'Code = 'VAT1'' was not found." If the code lookup reused that, the user would read "Code = @Code order by bActiveTaxType desc, idTaxRate", which hides the one fact that matters. So the loading method takes a description next to the criteria. Get(string) passes the criteria for both, which keeps its message word for word, while GetByCode passes "Code = VAT1" and the message becomes "TaxType record with 'Code = VAT1' was not found."

Blank codes need a decision as well. SQL Server ignores trailing spaces when it compares strings, so a code made only of spaces would match rows whose Code is empty and quietly load some half-filled tax type. I reject null, empty and all-space codes in the method that builds the parameter, with an EvolutionDatabaseException. All three lookups go through it, so none of them can skip the check, and it runs before any connection is touched.

I considered returning -1 from GetIDByCode for a blank code, since that is its answer for a code no row has. The two situations differ, though: an unknown code is a fact about the data, while a blank one means the caller has nothing to look up. Throwing keeps the three methods consistent and leaves -1 with a single meaning.

Otherwise the code goes through untouched. I do not trim it, so a leading space still counts as a difference, and whether vat1 finds VAT1 depends on the collation of the column, just as it does for a handwritten condition. A code longer than the column simply finds nothing. Second-guessing the database on any of these would produce answers that disagree with a query typed by hand.

On naming, GetRecord(string) would look natural beside GetRecord(int), but Get(string) already takes a string that means criteria. Having one string mean SQL and another mean a code in the same class invites mistakes that the compiler cannot catch, so the new members carry ByCode in their names. The comment at the top of the file lists the ways to load and query, so it has to mention these as well.

Tests should pin down the choice among duplicates: with the three rows above, the id lookup and the loaded record both give 8 and the list begins with 8. With only row 3 present, the inactive row is found. An unknown code gives -1 from the id lookup, an empty table from the list, and the readable exception from the load. Null, an empty string and a few spaces throw from all three. Finally, Get(string) with criteria that match nothing should keep its present message, and GetID and List with plain filters should return what they do now.

@@ -4,6 +4,8 @@
  * typed properties read and write those field collections, checking string lengths against the
  * column sizes. Get and the static GetRecord load one row into the fields, either by id or by a
  * raw WHERE criteria string, while GetID and List run queries against the table aliased as core.
+ * GetByCode, GetRecordByCode, GetIDByCode and ListByCode look rows up by the Code column instead;
+ * all of them put active tax types first and then go by the lowest id.
  * Insert, Update and Delete build parameterised SQL from the writable, modified or read-only field
  * sets. Every command enlists in DatabaseContext.DBTransaction when one is set and uses
  * DatabaseContext.DefaultCommandTimeout.
@@ -45,6 +47,14 @@
         public const string CFISCALTAXLABEL = "cFiscalTaxLabel";
         public const string BREQUIRERRP = "bRequireRRP";
         public const string CTAXCAT = "cTaxCat";
+
+		/// <summary>
+		/// Condition and order shared by every lookup on Code, so that they all agree on which row
+		/// comes first when a code is held by more than one. Active tax types precede inactive
+		/// ones, and the lowest id decides between equals.
+		/// </summary>
+		private const string CODEFILTER = CODE+" = @"+CODE;
+		private const string CODEORDER = BACTIVETAXTYPE+" desc, "+IDTAXRATE;
         #endregion
 
 		#region Constructor
@@ -103,6 +113,19 @@
 			obj.Get(idTaxRate);
 			return obj;
 		}
+
+		/// <summary>
+		/// Gets a record of TaxType based on its code. GetByCode describes which row is chosen when
+		/// several share the code.
+		/// </summary>
+		public static DBTaxType GetRecordByCode(string code)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating TaxType from code");
+
+			DBTaxType obj = new DBTaxType();
+			obj.GetByCode(code);
+			return obj;
+		}
 		#endregion
 
 		#region Get methods
@@ -126,10 +149,45 @@
 		/// </summary>
 		public override void Get(string criteria)
 		{
+			// The criteria also serve as the description in the "not found" message.
+			loadRow(criteria,criteria);
+		}
+
+		/// <summary>
+		/// Loads the tax type with the given code. When several rows share the code, an active one
+		/// is preferred over an inactive one, and the lowest id is taken among the rest. Throws
+		/// when the code is blank or no row has it.
+		/// </summary>
+		public void GetByCode(string code)
+		{
+			loadRow(CODEFILTER+" order by "+CODEORDER,CODE+" = "+code,createCodeParameter(code));
+		}
+
+		/// <summary>
+		/// Builds the parameter that CODEFILTER refers to. A new one is needed for each command,
+		/// because a SqlParameter can belong to only one parameter collection.
+		/// </summary>
+		private static SqlParameter createCodeParameter(string code)
+		{
+			// SQL Server ignores trailing spaces when it compares strings, so a code of spaces
+			// would match rows whose Code is empty. It is rejected together with null and empty.
+			if(code == null || code.Trim().Length == 0)
+				throw new EvolutionDatabaseException("Cannot look up TaxType without a code");
+
+			return new SqlParameter("@"+CODE,code);
+		}
+
+		/// <summary>
+		/// Loads the first row that matches the criteria into the fields. The description stands
+		/// for the criteria in the message of the exception thrown when no row matches.
+		/// </summary>
+		private void loadRow(string criteria, string description, params SqlParameter[] parameters)
+		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting TaxRate");
 
 			SqlConnection conn = dbConn;
 			SqlCommand cmd = new SqlCommand("select top 1 * from ["+tableName+"] where ",conn);
+			cmd.Parameters.AddRange(parameters);
 			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
 			// An empty or null criteria is rejected because it would leave a dangling "where" in
@@ -158,7 +216,7 @@
 				reader.Close();
 				// The reader is closed before the throw because the try/finally below does not
 				// cover this path.
-				throw new EvolutionDatabaseException("TaxType record with '{0}' was not found.", criteria.Trim());
+				throw new EvolutionDatabaseException("TaxType record with '{0}' was not found.", description.Trim());
 			}
 
 			try
@@ -184,10 +242,31 @@
 		[DebuggerStepThrough]
 		public static int GetID(string joins, string filters, string order)
 		{
+			return queryID(joins,filters,order);
+		}
+
+		/// <summary>
+		/// Gets the id of the tax type with the given code, or -1 when no row has it. The row is
+		/// the same one that GetByCode would load. Throws when the code is blank.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static int GetIDByCode(string code)
+		{
+			return queryID(string.Empty,CODEFILTER,CODEORDER,createCodeParameter(code));
+		}
+
+		/// <summary>
+		/// Runs the id query behind GetID and GetIDByCode. The parameters are those that the
+		/// filters refer to, if any.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static int queryID(string joins, string filters, string order, params SqlParameter[] parameters)
+		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting ID from TaxRate");
 
 			SqlConnection conn = dbConn;
 			SqlCommand cmd = new SqlCommand("select top 1 idTaxRate from ["+TABLENAME+"] core "+joins + (filters.Length>0 ? " where "+filters : string.Empty) + (order.Length>0 ? " order by "+order : string.Empty),conn);
+			cmd.Parameters.AddRange(parameters);
 			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
 			if(conn == null)
@@ -218,10 +297,32 @@
 		[DebuggerStepThrough]
 		public static System.Data.DataTable List(string joins, string filters, string order)
 		{
+			return queryList(joins,filters,order);
+		}
+
+		/// <summary>
+		/// Lists every tax type with the given code, active or not. The first row is the one that
+		/// GetByCode would load, and the table is empty when no row has the code. Throws when the
+		/// code is blank.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static System.Data.DataTable ListByCode(string code)
+		{
+			return queryList(string.Empty,CODEFILTER,CODEORDER,createCodeParameter(code));
+		}
+
+		/// <summary>
+		/// Runs the query behind List and ListByCode. The parameters are those that the filters
+		/// refer to, if any.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static System.Data.DataTable queryList(string joins, string filters, string order, params SqlParameter[] parameters)
+		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Listing TaxRate");
 
 			SqlConnection conn = dbConn;
 			SqlCommand cmd = new SqlCommand("select * from ["+TABLENAME+"] core "+joins + (filters.Length>0 ? " where "+filters : string.Empty) + (order.Length>0 ? " order by "+order : string.Empty),conn);
+			cmd.Parameters.AddRange(parameters);
 			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
 			SqlDataAdapter adapter = new SqlDataAdapter();
